Setting up the distortion mask is harder to follow than it should be. One method creates the child camera, looks up the game quality a second time after startup has already checked it, works out the mask size, builds the texture, binds it and resets the viewport. The scaled width is written out twice, and the viewport and texture format code takes more steps than it needs. Please simplify this so each stage can be read and changed separately. Mask dimensions, format, camera settings and behaviour at every quality level must stay exactly as they are.

I start from what startup does today. Start asks the quality manager for GameQuality, destroys the component if the answer is Quality.None, and otherwise calls GenerateDistortionCatchCamera. That method creates the camera object, configures it, then goes back to the same manager to ask whether the quality is Quality.Med. A single decision about quality is therefore split across two methods, and the second half is buried between camera settings and texture construction.

The sizing itself is awkward too. A local called q starts at 1.0f and is lowered to 0.5f for medium, and the product renderMaskTextureWidth*q then appears twice in one constructor call, once as the width and once as the dividend for the height. Anyone who changes how the width is derived has to change both places, or the mask quietly gets the wrong proportions. Naming that product once removes the risk.

My plan is to read the quality once in Start, turn it into a scale there, and pass the scale down. GenerateDistortionCatchCamera then becomes a short sequence: create the camera, create the mask texture, attach the texture. I could instead wrap the manager lookup in a small property and leave the big method whole, but that would only hide the repetition; the method would still mix three jobs. Passing a scale also means the texture code no longer knows about quality levels at all.

The one real trap is ordering. The present code reads DistortionCamera.aspect before it assigns targetTexture and before it resets the rect. A Unity camera normally derives its aspect from the area it renders to, so either assignment can change the value. If the main camera covers only the left half of a 16:9 screen, the aspect at that point is probably 8/9, which makes a 512-wide mask 576 high; reading it after the viewport reset could give 288 instead. I therefore read the aspect in the orchestrating method, straight after the camera is created, pass it in as an argument, and leave a comment saying why.

The numbers for the ordinary case come out the same. With renderMaskTextureWidth at 512, medium quality and an aspect of 16/9, the present lines compute 512 times 0.5, giving 256, and round 256 divided by 16/9 to 144. The new lines store 256 in width, then round width to 256 and width divided by aspect to 144. For a quality that is neither None nor Med, the scale is 1.0f in both versions and the mask is 512 by 288. The depth argument of 16 and the format argument are untouched.

The viewport reset can shrink safely. Today it fetches the camera's rect into a local, overwrites the position, the height and the width, and writes it back. Those assignments cover everything a Rect holds, so nothing from the fetched value survives. If the copied rect were x 0.5, y 0, width 0.5, height 1, the result is x 0, y 0, width 1, height 1, which is exactly what a Rect constructed from 0, 0, 1, 1 holds. The existing comment about CopyFrom carrying over the main camera's rect remains true and still explains why the reset exists.

The format getter belongs to the same setup, because the texture constructor takes its result. It is a two-way choice between RGB565 and ARGB32 written as an if with an early return. I turn it into a single conditional expression, matching the way the scale is now chosen. On a device that supports RGB565 it still returns RGB565, and anywhere else it still returns ARGB32. The property stays public under the same name and type.

Reading the quality once does remove the second query. Both reads happen within the same synchronous Start call, so the value could only differ if something changed it during camera creation, which is very unlikely and would not be worth supporting anyway. The None branch still destroys the component and returns before any camera or texture is made, because the scale is computed only after that check.

As for callers, CameraController holds a public field of type DistortionCameraEffect, and that type and its public members keep their names. GenerateDistortionCatchCamera gains a parameter, but it has no access modifier and is therefore private, so ordinary code elsewhere cannot call it. The only remaining possibility is a call by name through Unity's messaging, which is improbable but worth a quick text search. DistortionCamera is still assigned as soon as the Camera component is added, before any of the configuration runs.

A play mode test should pin the mask at 256 by 144 for medium and 512 by 288 for a higher setting, both with a 16/9 aspect, and check that None creates no child camera. The case I care about most is a main camera with a partial viewport: the mask height should follow the aspect the child camera has before its target and rect are replaced, and the child's rect should end up covering the full texture. That would catch someone later moving the aspect read into the wrong stage.

@@ -22,11 +22,9 @@
     {
         get
         {
-            if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565))
-            {
-                return RenderTextureFormat.RGB565;
-            }
-            return RenderTextureFormat.ARGB32;
+            return SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565)
+                ? RenderTextureFormat.RGB565
+                : RenderTextureFormat.ARGB32;
         }
     }
 
@@ -37,15 +35,30 @@
 
     void Start()
     {
-        if (PersistentSingleton<QualityManager>.instance.GameQuality == Quality.None)
+        var quality = PersistentSingleton<QualityManager>.instance.GameQuality;
+        if (quality == Quality.None)
         {
             Destroy(this);
             return;
         }
-        GenerateDistortionCatchCamera();
+
+        // Medium quality halves the mask.
+        float maskScale = quality == Quality.Med ? 0.5f : 1.0f;
+        GenerateDistortionCatchCamera(maskScale);
     }
 
-    void GenerateDistortionCatchCamera()
+    void GenerateDistortionCatchCamera(float maskScale)
+    {
+        CreateDistortionCamera();
+
+        // The aspect is read here, before the target texture and the viewport are replaced,
+        // because both can change it.
+        RenderTexture maskTexture = CreateMaskTexture(maskScale, DistortionCamera.aspect);
+
+        AttachMaskTexture(maskTexture);
+    }
+
+    void CreateDistortionCamera()
     {
         GameObject goDistortionCamera = new GameObject("DistortionCamera");
         DistortionCamera = goDistortionCamera.AddComponent<Camera>();
@@ -60,22 +73,24 @@
         DistortionCamera.clearFlags = CameraClearFlags.SolidColor;
         DistortionCamera.backgroundColor = new Color(0.5f, 0.5f, 1);
         DistortionCamera.depthTextureMode = DepthTextureMode.None;
+    }
 
-        float q = 1.0f;
-        // Medium quality halves the mask. For example, 512 × 0.5 = 256 wide, and at aspect 16/9
-        // the height is round(144.0) = 144.
-        if (PersistentSingleton<QualityManager>.instance.GameQuality == Quality.Med)
-        {
-            q = 0.5f;
-        }
-
-        RenderTexture renderMaskRenderTexture = new RenderTexture(Mathf.RoundToInt(renderMaskTextureWidth*q), Mathf.RoundToInt(renderMaskTextureWidth*q / DistortionCamera.aspect),
+    RenderTexture CreateMaskTexture(float maskScale, float aspect)
+    {
+        // For example, 512 × 0.5 = 256 wide, and at aspect 16/9 the height is round(144.0) = 144.
+        float width = renderMaskTextureWidth * maskScale;
+        RenderTexture renderMaskRenderTexture = new RenderTexture(Mathf.RoundToInt(width), Mathf.RoundToInt(width / aspect),
             16, SupportedRTFormat);
         renderMaskRenderTexture.name = "DistortionMask";
         renderMaskRenderTexture.filterMode = FilterMode.Bilinear;
         renderMaskRenderTexture.autoGenerateMips = false;
         renderMaskRenderTexture.isPowerOfTwo = false;
 
+        return renderMaskRenderTexture;
+    }
+
+    void AttachMaskTexture(RenderTexture renderMaskRenderTexture)
+    {
         DistortionCamera.targetTexture = renderMaskRenderTexture;
         // The material is copied so that the mask texture is bound to this instance rather than to
         // the shared asset.
@@ -84,11 +99,7 @@
 
         // The viewport is reset to the full texture, because CopyFrom carries over the main
         // camera's rect.
-        Rect rect = DistortionCamera.rect;
-        rect.position = Vector2.zero;
-        rect.height = 1f;
-        rect.width = 1f;
-        DistortionCamera.rect = rect;
+        DistortionCamera.rect = new Rect(0f, 0f, 1f, 1f);
     }
 
     void OnDestroy()
